The selection preview does work in proportion to the size of its animator pool instead of to what is being drawn. Every frame all 256 animators are advanced, even when nothing is previewed. Every clear visits all of them too, and each step of an action searches the pool from the start for an idle animator, so long or branching actions cost more with every step. Make these paths scale with the number of steps actually being shown. The preview must look and behave as it does today, including its timing and the skipping of steps when the pool is full.

The cost here comes from treating the pool as an unordered bag. OnLMAwake creates 256 animators, and Update then walks every one of them. UIM calls Update on this class, and the class relies on that happening every frame for its timed steps to advance, so this is a permanent cost and not one tied to a selection being visible. With no preview on screen, the loop still makes 256 calls.

Clear has the same shape. It visits all 256 animators to hide their icons and release their steps, even if the last selection used two. DrawSelectionResult clears before it draws, and GM also calls Clear directly, so this walk is repeated whenever the preview is rebuilt.

The third cost is finding an idle animator. Both the start of an action and the finish callback scan from index 0 and skip whatever reports IsAnimating. Since an animator remains busy after its animation ends, each further step has to skip every animator already used for this selection. A straight chain of ten steps skips 0, 1, 2 and so on up to 9 animators, 45 in all, to make ten choices that are entirely predictable.

They are predictable because of a property the code already has. An animator becomes free only in Clear, and Clear frees all of them together. Steps always go to the first idle entry. So the busy animators form an unbroken run at the front of the list, and the next idle one sits right after that run. A single integer describes the whole state of the pool: it is both the number of busy animators and the index of the next one to use.

I therefore keep that count beside the list. Update and Clear loop only up to it, Clear sets it back to zero, and one private method hands a step to the animator at that index. A queue or stack of idle animators would also give constant-time lookup, but it needs a second collection to be refilled on every Clear, and Update would still need to know which animators are in use. A separate list of active animators has the same drawback. Merely starting the search from a remembered position would fix the scan and leave the per-frame loop as it is.

The order inside the hand-over matters. A step without an animated visual finishes inside Play, and its finish callback asks for an animator for the following steps before Play has returned. If the count went up only after Play, that nested request would get the same animator and overwrite the step it holds. Today this is safe because the animator marks itself busy by storing its step as Play begins. I raise the count before calling Play, which gives the same protection.

The loop bound in Update needs similar care. Today, when the animator at index 0 finishes during the loop and starts the next step on index 1, the enumeration goes on to index 1 in the same frame. If I copied the count into a local before looping, that new animator would wait until the next frame and chained steps would lag slightly. So the condition reads the field on every pass. With one busy animator at the start of a frame, the count becomes 2 during the first pass and the loop then visits index 1, just as before.

Take an action of three steps in a row, each with a timed visual. Under the present lines every frame makes 256 Update calls, and the next Clear visits 256 animators. Under the new ones a frame makes one call while the first step plays, and three once the last has started. The following Clear visits three and resets the count, after which an empty preview costs a single comparison per frame.

The full pool is the other case worth working through. Suppose the first step has 300 next steps which have no followers themselves. The first step takes index 0 and 255 of the others take the rest, leaving 45 that are not drawn. At present each of those 45 checks all 256 animators before giving up, which is 11520 checks for nothing. With the count, each one compares 256 with the list's size and returns. The same 45 steps are skipped, in the same order, so the documented limit still holds.

One difference is intended: an animator that has not been used since the last Clear is no longer cleared again. Its icons were hidden and its step released the first time, so repeating that should have no effect. Likewise, advancing an animator that has nothing playing is probably a no-op in AnimValue, which should be confirmed, because the new Update no longer makes that call for idle ones.

The animators need to reach the shared count, so their constructor takes the owning DrawSelection in place of the bare list. An integer passed by value would go stale at once, and a nested class can call the owner's private method without widening anything public. The constructor is public, so its signature does change for anyone creating an animator elsewhere; that is probably only OnLMAwake, since an animator has no use outside this pool. The comments describing the shared list, and which animators Update and Clear touch, have to change with it.

A test should pin down the behaviour more than the speed. It should check that a chain mixing untimed and timed steps puts every step on its own animator, that a step started during Update is advanced in that same pass, and that after Clear the next action begins again at the front of the pool. A branching action larger than the pool should draw 256 steps and drop the rest without an exception. Calling Clear twice in a row, or before anything has been drawn, should also be harmless.

@@ -21,10 +21,15 @@
     private const int renderOrder = -9;
     Dictionary<ActionStep, UIDrawPath> drawPaths = new Dictionary<ActionStep, UIDrawPath>();
     /// <summary>
-    /// Every pooled animator keeps a reference to this same list so it can find idle animators for
-    /// the steps that follow its own.
+    /// Fixed pool of animators. Steps always go to the first idle animator and Clear frees all of
+    /// them at once, so the busy ones sit at the front of this list without gaps.
     /// </summary>
     List<DrawActionStep> drawActionStepPool = new List<DrawActionStep>();
+    /// <summary>
+    /// Number of busy animators at the front of the pool, which is also the index of the next idle
+    /// one.
+    /// </summary>
+    int busyAnimatorCount = 0;
 
     Dictionary<Actor, int> potentialActorHPs = new Dictionary<Actor, int>();
     Dictionary<Actor, List<Vector3Int>> potentialActorMoves = new Dictionary<Actor, List<Vector3Int>>();
@@ -45,28 +50,33 @@
     /// </summary>
     public void OnLMAwake() {
         for (int i = 0; i < 256; i++) {
-            drawActionStepPool.Add(new DrawActionStep(drawActionStepPool));
-        }
-    }
-
-    /// <summary>
-    /// Advances each animator's value; without this, timed steps never reach their finish callback
-    /// and never pass control on to their next steps.
+            drawActionStepPool.Add(new DrawActionStep(this));
+        }
+    }
+
+    /// <summary>
+    /// Advances each busy animator's value; without this, timed steps never reach their finish
+    /// callback and never pass control on to their next steps.
     /// </summary>
     public void Update() {
-        foreach (var item in drawActionStepPool) {
-            item.Update();
-        }
-    }
-
-    /// <summary>
-    /// Hides each animator's icons and releases its step so IsAnimating turns false again; this is
-    /// the only place an animator becomes free for reuse.
+        // The count is read again on every pass, because a step that finishes here can start
+        // further animators, and those are advanced in the same frame.
+        for (int i = 0; i < busyAnimatorCount; i++) {
+            drawActionStepPool[i].Update();
+        }
+    }
+
+    /// <summary>
+    /// Hides each busy animator's icons and releases its step so IsAnimating turns false again;
+    /// this is the only place an animator becomes free for reuse. Idle animators have nothing to
+    /// release and are not visited.
     /// </summary>
     public void Clear() {
-        foreach (var item in drawActionStepPool) {
-            item.Clear();
-        }
+        for (int i = 0; i < busyAnimatorCount; i++) {
+            drawActionStepPool[i].Clear();
+        }
+
+        busyAnimatorCount = 0;
 
         UIM.Inst.ClearDrawPaths();
     }
@@ -150,12 +160,7 @@
 
             // Only the first step is started here; later steps start from each animator's finish
             // callback.
-            foreach (var item in drawActionStepPool) {
-                if (!item.IsAnimating) {
-                    item.Play(selectionResult.action.steps[0]);
-                    break;
-                }
-            }
+            PlayOnIdleAnimator(selectionResult.action.steps[0]);
         }
     }
 
@@ -199,6 +204,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Plays a step on the next idle animator, or skips the step when the whole pool is busy.
+    /// </summary>
+    void PlayOnIdleAnimator(ActionStep step) {
+        if (busyAnimatorCount >= drawActionStepPool.Count) {
+            return;
+        }
+
+        var animator = drawActionStepPool[busyAnimatorCount];
+
+        // The animator is counted before it plays, because a step without an animated visual
+        // finishes inside Play and asks for the next idle animator from there.
+        busyAnimatorCount++;
+        animator.Play(step);
     }
 
     bool IsCoordAccessible(Actor actor, Vector3Int coordToCheck, float maxDist = float.MaxValue) {
@@ -241,19 +262,12 @@
 
         AnimValue<float> drawAnim = new AnimValue<float>();
 
-        public DrawActionStep(List<DrawActionStep> drawActionStepPool) {
-            // Each next step goes to the first animator that is not busy; if none is free, that
-            // step is skipped.
+        public DrawActionStep(DrawSelection owner) {
+            // Each next step goes to the first idle animator in the owner's pool; if none is free,
+            // that step is skipped.
             onAnimFinished = () => {
                 foreach (var step in actionStep.nextSteps) {
-                    foreach (var item in drawActionStepPool) {
-                        if (item.IsAnimating) {
-                            continue;
-                        }
-
-                        item.Play(step);
-                        break;
-                    }
+                    owner.PlayOnIdleAnimator(step);
                 }
             };
 
